The character patterns for the LCD digit are rows of eight bare booleans, and only the order of the arguments says which segment each one lights. Nobody can check a glyph, or add one, without counting positions and matching them against the drawing code. Make each pattern state its lit segments by position on the digit, and have the drawing code use the same vocabulary. Every character, including the one shown at start-up, must look exactly as it does now. Patterns built from eight booleans, and Seg1 to Seg8 as readable and writable names, must keep working, though Seg1 to Seg7 need not remain plain fields.

The pattern table is the heart of this control, and it is the part I can verify least by reading. The row for "5" is new DigitSwitch(true, false, true, true, true, false, true, false). To find out whether that is a correct five, I have to know that the first argument is the upper left bar, the second the lower left, the third the top, and so on, and that the eighth is not a segment at all but the decimal mark.

The meaning of those positions is spread out. The struct only offers Seg1 to Seg8, which are numbers again. The link to a shape appears in DrawSelf, where seven separate if statements pair Seg1 with CreateLeftTop, Seg2 with CreateLeftBottom, Seg3 with CreateTop, and so on down to Seg7 with CreateRightBottom. So checking one glyph means going from the table to the constructor to the drawing code and back. Swapping two neighbouring booleans compiles without complaint and just draws a wrong digit.

The cause is that there is no name for a segment as a thing. There are geometry arrays with good names and there are flags with numbers, and nothing ties them together except repetition. I want one small type that names the seven positions, and I want the table, the struct and the drawing loop all to speak it.

A flags enum fits, because a character is a set of lit segments. I call it Segments and give it LeftTop, LeftBottom, Top, Center, Bottom, RightTop and RightBottom, matching the names of the path arrays. None and All come along because the blanks want the first, and the nearly full digits read best as All with one segment taken out. Zero is everything but the centre bar, six lacks the upper right, nine lacks the lower left, and "a" lacks the bottom.

I considered naming the constructor arguments instead and writing the rows with named booleans. That would label the positions, but each row would still carry an on or off value for every segment, or need defaults, and the drawing code would gain nothing. I also considered replacing DigitSwitch with the enum outright. The struct is public, though, and its Seg members and eight-boolean constructor may be in use elsewhere, so I keep it and change what is inside.

Inside the struct I store one value, Lit, and turn Seg1 to Seg7 into properties that read and write a single bit of it. The alternative is to keep seven boolean fields and translate to and from the enum, which would put the same mapping in the file twice and let the two drift apart. With the properties, each number is tied to its position on exactly one line. Seg8 stays a plain field, since it is the decimal mark and has no place among the segments.

Turning fields into properties is nearly but not entirely invisible. Reading and assigning through a variable or a field works as before. Passing Seg1 by ref, or filling in an unassigned local member by member, would stop compiling. I think such uses are unlikely for a type this narrow, but a full build of the solution is the check that settles it.

The eight-boolean constructor needs one adjustment. A struct constructor may not call a property setter before all its fields are assigned, so it now chains to this(), which zeroes everything first. Its body can then stay as it stands, with the assignments to Seg1 through Seg7 going through the setters. The new constructor takes the segment set and an optional decimal flag that defaults to false, the value every table row passes today.

On the drawing side the seven if statements become a loop over a table that pairs each segment with its outline. I use an array of pairs rather than a dictionary because the array guarantees the order, and I keep the order the if statements have, Seg1 to Seg7. The joined path therefore receives the same operations in the same sequence as now. The outlines themselves are not touched.

The position of that array matters. Static field initializers run in textual order, so if the array stood above the path arrays it would capture nulls, and AddRange would throw on the first lit segment. I put it directly after CreateBottom, the last outline, and say so in its comment, because someone tidying the file could easily move it up.

Take "2" as an example. Today its row is false, true, true, true, true, true, false, false, so Seg2 to Seg6 are on and the list receives the lower left, top, centre, bottom and upper right outlines. The new row names LeftBottom, Top, Center, Bottom and RightTop, whose bits are 2, 4, 8, 16 and 32, giving Lit the value 62. The loop skips LeftTop, adds those same five outlines in that same order, and skips RightBottom.

The start-up pattern is worth tracing too, because the panel creates its digits with the parameterless constructor and whatever is set there shows until text arrives. Today it passes true five times, then false, true, true: a six with the decimal mark lit. Written as All without RightTop plus true for the mark, Lit is 127 minus 32, that is 95, and Seg8 is true. It is arguably an odd thing to show at first, but changing it would alter what users see, and that is not the purpose here.

The edge cases are mild. The blank entries become None, for which IsLit answers false for every segment, so no outline is added. The open parenthesis and "c" share the same four segments today, and they still do; now that is obvious at a glance. Clearing one bit through a Seg setter leaves the other segments alone, because the setter masks only its own bit. The struct remains a value type made only of values, so a copy taken from the table is still independent of the table entry.

A test should pin the equivalence, since the whole point is that nothing on the display moves. The most useful one builds each character's pattern from the present eight booleans and compares Seg1 to Seg8 with the pattern built from named segments. A second should set and clear each of Seg1 to Seg7 in turn and confirm that only the matching member of Lit changes. A single render of "8" would also catch a misplaced outline table, because that character needs all seven entries.

@@ -33,7 +33,7 @@
 
             // Initial pattern until the first SetText; its last argument sets Seg8, so the decimal
             // mark is drawn from the start.
-            _ds = new DigitSwitch(true, true, true, true, true, false, true, true);
+            _ds = new DigitSwitch(Segments.All & ~Segments.RightTop, true);
         }
         
         /// <summary>
@@ -43,30 +43,30 @@
         /// </summary>
         static Dictionary<string, DigitSwitch> _segDic = new Dictionary<string, DigitSwitch>
         {
-            { "", new DigitSwitch(false, false, false, false, false, false, false, false) },
-            { " ", new DigitSwitch(false, false, false, false, false, false, false, false) },
-            { "+", new DigitSwitch(false, false, false, false, false, false, false, false) },
-            { "0", new DigitSwitch(true, true, true, false, true, true, true, false) },
-            { "1", new DigitSwitch(false, false, false, false, false, true, true, false) },
-            { "2", new DigitSwitch(false, true, true, true, true, true, false, false) },
-            { "3", new DigitSwitch(false, false, true, true, true, true, true, false) },
-            { "4", new DigitSwitch(true, false, false, true, false, true, true, false) },
-            { "5", new DigitSwitch(true, false, true, true, true, false, true, false) },
-            { "6", new DigitSwitch(true, true, true, true, true, false, true, false) },
-            { "7", new DigitSwitch(true, false, true, false, false, true, true, false) },
-            { "8", new DigitSwitch(true, true, true, true, true, true, true, false) },
-            { "9", new DigitSwitch(true, false, true, true, true, true, true, false) },
-            { "a", new DigitSwitch(true, true, true, true, false, true, true, false) },
-            { "b", new DigitSwitch(true, true, false, true, true, false, true, false) },
-            { "c", new DigitSwitch(true, true, true, false, true, false, false, false) },
-            { "d", new DigitSwitch(false, true, false, true, true, true, true, false) },
-            { "e", new DigitSwitch(true, true, true, true, true, false, false, false) },
-            { "f", new DigitSwitch(true, true, true, true, false, false, false, false) },
-            { "-", new DigitSwitch(false, false, false, true, false, false, false, false) },
-            { "(", new DigitSwitch(true, true, true, false, true, false, false, false) },
-            { "'", new DigitSwitch(true, false, true, true, false, true, false, false) },
-            { "/", new DigitSwitch(false, false, false, false, true, false, true, false) },
-            { "@", new DigitSwitch(false, false, true, true, true, false, false, false) },
+            { "", new DigitSwitch(Segments.None) },
+            { " ", new DigitSwitch(Segments.None) },
+            { "+", new DigitSwitch(Segments.None) },
+            { "0", new DigitSwitch(Segments.All & ~Segments.Center) },
+            { "1", new DigitSwitch(Segments.RightTop | Segments.RightBottom) },
+            { "2", new DigitSwitch(Segments.LeftBottom | Segments.Top | Segments.Center | Segments.Bottom | Segments.RightTop) },
+            { "3", new DigitSwitch(Segments.Top | Segments.Center | Segments.Bottom | Segments.RightTop | Segments.RightBottom) },
+            { "4", new DigitSwitch(Segments.LeftTop | Segments.Center | Segments.RightTop | Segments.RightBottom) },
+            { "5", new DigitSwitch(Segments.LeftTop | Segments.Top | Segments.Center | Segments.Bottom | Segments.RightBottom) },
+            { "6", new DigitSwitch(Segments.All & ~Segments.RightTop) },
+            { "7", new DigitSwitch(Segments.LeftTop | Segments.Top | Segments.RightTop | Segments.RightBottom) },
+            { "8", new DigitSwitch(Segments.All) },
+            { "9", new DigitSwitch(Segments.All & ~Segments.LeftBottom) },
+            { "a", new DigitSwitch(Segments.All & ~Segments.Bottom) },
+            { "b", new DigitSwitch(Segments.LeftTop | Segments.LeftBottom | Segments.Center | Segments.Bottom | Segments.RightBottom) },
+            { "c", new DigitSwitch(Segments.LeftTop | Segments.LeftBottom | Segments.Top | Segments.Bottom) },
+            { "d", new DigitSwitch(Segments.LeftBottom | Segments.Center | Segments.Bottom | Segments.RightTop | Segments.RightBottom) },
+            { "e", new DigitSwitch(Segments.LeftTop | Segments.LeftBottom | Segments.Top | Segments.Center | Segments.Bottom) },
+            { "f", new DigitSwitch(Segments.LeftTop | Segments.LeftBottom | Segments.Top | Segments.Center) },
+            { "-", new DigitSwitch(Segments.Center) },
+            { "(", new DigitSwitch(Segments.LeftTop | Segments.LeftBottom | Segments.Top | Segments.Bottom) },
+            { "'", new DigitSwitch(Segments.LeftTop | Segments.Top | Segments.Center | Segments.RightTop) },
+            { "/", new DigitSwitch(Segments.Bottom | Segments.RightBottom) },
+            { "@", new DigitSwitch(Segments.Top | Segments.Center | Segments.Bottom) },
         };
         
         public void SetText(DigitData val)
@@ -171,6 +171,21 @@
             new ClosePath(), };
 
         /// <summary>
+        /// Outline of each segment, in the order DrawSelf joins them. Static fields initialize in
+        /// textual order, so this table must stay below the path arrays it refers to.
+        /// </summary>
+        static KeyValuePair<Segments, IEnumerable<PathOp>>[] _segPaths =
+        {
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.LeftTop, CreateLeftTop),
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.LeftBottom, CreateLeftBottom),
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.Top, CreateTop),
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.Center, CreateCenter),
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.Bottom, CreateBottom),
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.RightTop, CreateRightTop),
+            new KeyValuePair<Segments, IEnumerable<PathOp>>(Segments.RightBottom, CreateRightBottom),
+        };
+
+        /// <summary>
         /// Each segment flag maps to one static path: Seg1 left top, Seg2 left bottom, Seg3 top,
         /// Seg4 center, Seg5 bottom, Seg6 right top, Seg7 right bottom. For "1" only Seg6 and Seg7
         /// are set, so the list gets CreateRightTop and CreateRightBottom.
@@ -187,33 +202,12 @@
             // empty.
             List<PathOp> lstPath = new List<PathOp>();
 
-            if (_ds.Seg1)
+            foreach (var segPath in _segPaths)
             {
-                lstPath.AddRange(Digit.CreateLeftTop);
-            }
-            if (_ds.Seg2)
-            {
-                lstPath.AddRange(Digit.CreateLeftBottom);
-            }
-            if (_ds.Seg3)
-            {
-                lstPath.AddRange(Digit.CreateTop);
-            }
-            if (_ds.Seg4)
-            {
-                lstPath.AddRange(Digit.CreateCenter);
-            }
-            if (_ds.Seg5)
-            {
-                lstPath.AddRange(Digit.CreateBottom);
-            }
-            if (_ds.Seg6)
-            {
-                lstPath.AddRange(Digit.CreateRightTop);
-            }
-            if (_ds.Seg7)
-            {
-                lstPath.AddRange(Digit.CreateRightBottom);
+                if (_ds.IsLit(segPath.Key))
+                {
+                    lstPath.AddRange(segPath.Value);
+                }
             }
 
             // A null pen means the shapes are only filled, not outlined.
@@ -277,24 +271,62 @@
     }
     
     /// <summary>
+    /// The seven segments by position, one bit each; a character is the set of segments it lights.
+    /// </summary>
+    [Flags]
+    public enum Segments
+    {
+        None = 0,
+        LeftTop = 1 << 0,
+        LeftBottom = 1 << 1,
+        Top = 1 << 2,
+        Center = 1 << 3,
+        Bottom = 1 << 4,
+        RightTop = 1 << 5,
+        RightBottom = 1 << 6,
+        All = LeftTop | LeftBottom | Top | Center | Bottom | RightTop | RightBottom,
+    }
+
+    /// <summary>
     /// Value type holding the on/off state of seven segments and the decimal mark; copies are
     /// independent, which SetText relies on.
     /// </summary>
     public struct DigitSwitch
     {
-        public bool Seg1;
-        public bool Seg2;
-        public bool Seg3;
-        public bool Seg4;
-        public bool Seg5;
-        public bool Seg6;
-        public bool Seg7;
+        /// <summary>
+        /// The lit segments; Seg1 to Seg7 each read and write one bit of this value.
+        /// </summary>
+        public Segments Lit;
+        public bool Seg1 { get { return IsLit(Segments.LeftTop); } set { SetLit(Segments.LeftTop, value); } }
+        public bool Seg2 { get { return IsLit(Segments.LeftBottom); } set { SetLit(Segments.LeftBottom, value); } }
+        public bool Seg3 { get { return IsLit(Segments.Top); } set { SetLit(Segments.Top, value); } }
+        public bool Seg4 { get { return IsLit(Segments.Center); } set { SetLit(Segments.Center, value); } }
+        public bool Seg5 { get { return IsLit(Segments.Bottom); } set { SetLit(Segments.Bottom, value); } }
+        public bool Seg6 { get { return IsLit(Segments.RightTop); } set { SetLit(Segments.RightTop, value); } }
+        public bool Seg7 { get { return IsLit(Segments.RightBottom); } set { SetLit(Segments.RightBottom, value); } }
         /// <summary>
         /// Decimal-mark flag, set in SetText from DigitData.WithPeriod rather than from the table.
         /// </summary>
         public bool Seg8;
         
-        public DigitSwitch(bool seg1, bool seg2, bool seg3, bool seg4, bool seg5, bool seg6, bool seg7, bool seg8)
+        public bool IsLit(Segments segment)
+        {
+            return (Lit & segment) != 0;
+        }
+
+        void SetLit(Segments segment, bool on)
+        {
+            Lit = on ? (Lit | segment) : (Lit & ~segment);
+        }
+
+        public DigitSwitch(Segments lit, bool seg8 = false)
+        {
+            Lit = lit;
+            Seg8 = seg8;
+        }
+
+        // this() zeroes the fields first, which the Seg1 to Seg7 setters require.
+        public DigitSwitch(bool seg1, bool seg2, bool seg3, bool seg4, bool seg5, bool seg6, bool seg7, bool seg8) : this()
         {
             Seg1 = seg1;
             Seg2 = seg2;
